During a deployment run, neither the progress messages nor the captured error output say when anything happened. Errors only appear once the run is over, so nobody can tell which step they belong to or which step was slow.

Each non-blank line of progress output and of error output should begin with the time elapsed since that run started, in the form `[00:03:12] `, measured by one clock for both. Progress that overwrites itself should keep doing so, with no stamp in mid-line. Blank lines stay blank, and a run without errors must still count as having none. The error text handed to the user afterwards, including the copied text, carries these times too.

The dialog gathers two streams of text from one run. Progress messages reach ReportProgressUpdate while the work goes on and are appended to the rich text box. Anything written to Console.Error goes into a memory stream and, as the comment there says, is shown once the run ends. Neither carries a time, so the two cannot be lined up afterwards.

That matters most for the errors. A rejected record written three minutes into a run is read only at the end, detached from the progress message that was on screen when it happened. By then the order between the two streams is lost, and nothing in the text allows it to be rebuilt. The same gap hides slow steps, because a message that stood for five minutes looks just like one that stood for a second.

So I want one clock per run, and both streams stamped from it. A Stopwatch suits this better than the time of day: it does not jump when the system clock is adjusted, and elapsed time is what a reader compares between two runs. I restart it just before Console.Error is redirected, so no captured line can carry a time left over from an earlier run. It never needs stopping, since its value is only read when output is being stamped.

For the errors, the stamp has to be applied when the text is written, because by the time the stream is read the moment has passed. Today the redirect hands Console.SetError a plain StreamWriter over the stream. I put a small TextWriter in front of that same StreamWriter. It remembers whether the next character begins a line and, if so, writes the stamp first. The inner writer stays as it is, so the bytes of the messages themselves are encoded the way they are now.

Overriding Write for a single character is enough for that class. The base TextWriter sends its string, array and WriteLine overloads down to that one method, so every route an error can take passes the same check. Going character by character costs a little speed, but the inner StreamWriter buffers and error output is probably modest. Flush must be passed on as well, otherwise the tail of the errors would stay in the inner buffer when the dialog flushes Console.Error. Console.SetError already wraps whatever it gets in a synchronized writer, so the line-start flag needs no lock of its own.

Blank lines need a decision. If the stamp were written as soon as a line ended, every output would finish with a dangling stamp, and an empty line would turn into a line holding only a time. I therefore write it only when the first character that is not a line break arrives. It follows that nothing at all is written when no error occurs, so a check for empty error text keeps its meaning.

The progress side is more delicate because of the overwriting. A message beginning with '\r' cuts the box back to _lastTextPositionStart and then appends, while a plain message moves that mark past its own text. If I stamped every message blindly, a percentage shown after a label would get a time in the middle of the line. The stamp must depend on whether the box ends at the start of a line, not on where a message begins.

The order inside the '\r' branch matters for the same reason. The question of line start can only be answered after the old tail has been cut, since before the cut the box still ends with the previous percentage. So I remove first, record the mark, and stamp last. In the plain branch it is the other way round: I stamp first, because the mark has to count the stamp's characters as well. Using the raw message length there would leave the mark eleven characters short for a one-line message, and the next overwrite would eat into the text it is meant to keep.

Take "abc" followed by "\r10%" and "\r20%". Today the box reads "abc" with the mark at 3, then "abc10%", then "abc20%". With stamps, and three seconds on the clock, the first message gives "[00:00:03] abc" with the mark at 14. The second finds the box ending in "c", not at a line start, so it gives "[00:00:03] abc10%", and the third cuts back to 14 and gives "[00:00:03] abc20%". The stamp belongs to the moment the line began, which is the useful one.

The other case is a percentage on a line of its own. With the box holding "abc\n" and the mark at its end, "\r10%" today gives a second line "10%", which "\r20%" then replaces. In the new form the second line reads "[00:00:05] 10%" and afterwards perhaps "[00:00:09] 20%": the cut removes the old stamp together with the old figure, and the fresh one shows the latest time. For the errors, WriteLine("row 7 rejected") 192 seconds into a run now yields "row 7 rejected" and will yield "[00:03:12] row 7 rejected".

I considered stamping in the deployment code that produces the messages, but that would spread a matter of display over every place that reports, and whatever else writes to Console.Error would still go without. I also considered a switch for the stamps. It would need a new control on the form, and the prefix is short enough to live with, so I leave it always on. The stamp consists of digits and punctuation only, so there is no text to translate.

Both streams should share one rule for where a stamp goes. Instead of writing the loop twice, the progress path runs its message through the same writer over a StringWriter, telling it whether the box currently ends at a line start. The error path starts with that flag set to true, because its stream is empty at that point. If the format or the treatment of blank lines ever changes, there is one place to do it.

Some things I leave alone. The mark is still computed as the box length plus the message length, so if the box stores "\r\n" as a single character the mark probably lands one too far, today as well as afterwards; that is a separate question. The hours part wraps after a day, which I accept for a dialog somebody sits in front of. The constructor keeps its signature, and the UI test that creates the dialog with no arguments gets the same object as before.

A test should pin down the writer's rule first: text split over several writes gets one stamp per line, blank lines get none, and writing nothing leaves the stream empty. Next come the two overwrite sequences above, checking that a label keeps a single stamp and that a lone percentage is replaced together with its own. Last, a second run should start again near zero. Exact seconds are best matched by pattern, since the clock is real.

@@ -3,13 +3,15 @@
  * shows its progress and error output in the dialog. The folder button fills the path box, and the
  * run button checks the path, asks for confirmation and disables the inputs. It then redirects
  * Console.Error into memory and awaits the deployment on a worker task. Progress messages flow
- * through ReportProgressUpdate into the rich text box. _runningImport and cts let the cancel
+ * through ReportProgressUpdate into the rich text box. Every non-blank line of progress and error
+ * output starts with the time since the run began. _runningImport and cts let the cancel
  * button tell whether a run is active and stop it. In sync mode, the Load handler unticks and
  * locks the base-parameter and file options.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -41,6 +43,13 @@
         /// cancels it.
         /// </summary>
         private CancellationTokenSource cts;
+
+        /// <summary>
+        /// Time since the current run began, restarted by kryptonButton1_Click. Progress and error
+        /// lines are both stamped from it, so they can be matched up afterwards. It is only read
+        /// while output is being stamped and therefore never stopped.
+        /// </summary>
+        private readonly Stopwatch _runClock = new Stopwatch();
 
         public DlgSetupTorrenia(bool showAsSync = false)
         {
@@ -115,11 +124,15 @@
             Progress<Tuple<int, string>> progressIndicator = new Progress<Tuple<int, string>>(ReportProgressUpdate);
 
             // Anything written to Console.Error during the run lands in this stream, with a 10 MiB
-            // buffer reserved up front, and is shown once the run ends.
+            // buffer reserved up front, and is shown once the run ends. The run time is put in
+            // front of each line as it is written, because it cannot be known later.
             MemoryStream erros = new MemoryStream();
             erros.Capacity = 10485760;
             var stdErrorTemp = Console.Error;
-            Console.SetError(new StreamWriter(erros));
+            // The clock restarts before the redirect, so no error line can carry a time left over
+            // from an earlier run.
+            _runClock.Restart();
+            Console.SetError(new StampingWriter(new StreamWriter(erros), _runClock, true));
 
             kryptonButton1.Enabled = false;
             kryptonButton2.Enabled = false;
@@ -192,30 +205,95 @@
                 SetProgessValue(update.Item1);
                 if (!string.IsNullOrEmpty(update.Item2))
                 {
+                    string message = update.Item2;
                     // A message starting with '\r' replaces the text written since the last plain
-                    // message. From "abc", "\r10%" gives "abc10%", and then "\r20%" cuts back to
-                    // index 3 and gives "abc20%".
-                    if (update.Item2[0] == '\r')
+                    // message. From "[00:00:03] abc", "\r10%" gives "[00:00:03] abc10%", and then
+                    // "\r20%" cuts back to index 14 and gives "[00:00:03] abc20%".
+                    if (message[0] == '\r')
                     {
-                        update = new Tuple<int, string>(update.Item1, update.Item2.Replace("\r", ""));
+                        message = message.Replace("\r", "");
                         kryptonRichTextBox1.Text =
                             kryptonRichTextBox1.Text.Remove(_lastTextPositionStart,
                                 kryptonRichTextBox1.Text.Length - _lastTextPositionStart);
                         _lastTextPositionStart = kryptonRichTextBox1.Text.Length;
+                        // Only after the cut is it known whether the message begins a line.
+                        message = StampLines(message);
                     }
                     else
                     {
-                        // A plain message moves the mark past its own text, so a later '\r'
-                        // message does not erase it.
-                        _lastTextPositionStart = kryptonRichTextBox1.Text.Length + update.Item2.Length;
+                        // A plain message moves the mark past its own text, stamps included, so a
+                        // later '\r' message does not erase it.
+                        message = StampLines(message);
+                        _lastTextPositionStart = kryptonRichTextBox1.Text.Length + message.Length;
                     }
-                    kryptonRichTextBox1.Text += update.Item2;
+                    kryptonRichTextBox1.Text += message;
                     kryptonRichTextBox1.SelectionStart = kryptonRichTextBox1.Text.Length;
                     kryptonRichTextBox1.ScrollToCaret();
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the message with the run time in front of each line that it begins. Text that
+        /// continues the last line of the rich text box gets no stamp.
+        /// </summary>
+        private string StampLines(string message)
+        {
+            string shown = kryptonRichTextBox1.Text;
+            bool atLineStart = shown.Length == 0 || StampingWriter.IsLineBreak(shown[shown.Length - 1]);
+
+            var stamped = new StringWriter();
+            new StampingWriter(stamped, _runClock, atLineStart).Write(message);
+            return stamped.ToString();
+        }
+
+        /// <summary>
+        /// Passes text on to another writer and puts the clock's time, as in "[00:03:12] ", in
+        /// front of every line that is not blank.
+        /// </summary>
+        private class StampingWriter : TextWriter
+        {
+            private readonly TextWriter _inner;
+            private readonly Stopwatch _clock;
+            private bool _atLineStart;
+
+            public StampingWriter(TextWriter inner, Stopwatch clock, bool atLineStart)
+            {
+                _inner = inner;
+                _clock = clock;
+                _atLineStart = atLineStart;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return _inner.Encoding; }
+            }
+
+            public static bool IsLineBreak(char value)
+            {
+                return value == '\r' || value == '\n';
+            }
+
+            // The other Write and WriteLine overloads of TextWriter all end up here.
+            public override void Write(char value)
+            {
+                bool isLineBreak = IsLineBreak(value);
+                // The stamp waits for the first real character, so blank lines stay blank and
+                // nothing is written when there is no output.
+                if (_atLineStart && !isLineBreak)
+                {
+                    _inner.Write("[" + _clock.Elapsed.ToString(@"hh\:mm\:ss") + "] ");
+                }
+                _inner.Write(value);
+                _atLineStart = isLineBreak;
+            }
+
+            public override void Flush()
+            {
+                _inner.Flush();
+            }
+        }
+
         private void kryptonButton2_Click(object sender, EventArgs e)
         {
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
